Loading a document table into its temporary table costs one round trip to SQL Server per data row, because every row is sent as its own single-row INSERT. Tables with thousands of rows are therefore slow to deploy. Rows should instead go out in multi-row INSERT statements, as many per statement as SQL Server's limits allow. The existing constructor call must keep working with a sensible default. Callers should also be able to pass a lower rows-per-statement limit, including one, which restores today's row-by-row behaviour.

Today Deploy creates the temp table and then, if there is any data, builds one command through AddSqlParameters. The parameters are @param0 to @paramN-1, where N is the width of the first row, and the text is INSERT INTO #Name VALUES(...). It then loops over TableData, overwrites the parameter values by position and calls ExecuteNonQuery once per row. The command is prepared only once, but every row still costs a full round trip. For 2500 rows that means 2500 executions, and for larger documents that cost dominates deployment.

SQL Server accepts a table value constructor with several row groups, VALUES(...),(...),(...). So the obvious fix is to put many rows into one statement. There are two hard limits. One VALUES list may hold at most 1000 rows, and one command may carry at most 2100 parameters. I keep a parameter budget of 2000 to stay clear of the ceiling. The rows per statement then become the configured row limit, capped by 2000 divided by the column count, and never less than one. I guard the divisor with Math.Max(1, columnCount), so a first row with no values does not divide by zero. That case already produces invalid SQL and still fails at execution as it does now.

I considered SqlBulkCopy, which can write into a # table on the same connection. It needs a DataTable or reader with typed columns, though, and nothing here knows the column types beyond the raw TableSpec string. Multi-row parameterised INSERTs keep the current way values reach the server, with the same AddWithValue parameters and the same implicit conversions. Only the number of statements changes.

The limit becomes an optional constructor argument that defaults to 1000 and is clamped to the range 1 to 1000. The existing construction with only a connection therefore compiles unchanged and gets batching. Passing 1 gives exactly one row per INSERT again, which is useful when a single bad row has to be located. I clamp instead of throwing, in keeping with how the class treats its inputs elsewhere.

I split the rows into batches by indexing them with Select and grouping on index divided by rows per statement. Groups keep first-seen order and elements keep source order, so rows still arrive in document order. This also avoids naming the row type, which this class only uses through var. I reuse the command while the batch has the same parameter count. All full batches share one command, and only a shorter final batch gets a fresh one. A try/finally replaces the using block so that whichever command is current is disposed. AddSqlParameters now takes the row count and column count. It emits one parenthesised group per row and names parameters by row and column through a small helper, so Deploy and the builder agree on names.

I look values up by name, not by a flat index. A row longer than the first row then finds no parameter for its extra column and fails, as it does today with the positional indexer. A flat index would instead spill silently into the next row's slots. A row shorter than the first leaves its trailing slots holding null in a fresh command, or whatever the row at the same position in the previous batch put there, which differs from the current behaviour. The header comment says each row goes through one INSERT, and that becomes false, so it needs rewording. The comment about AddSqlParameters deriving the count from the first row moves to Deploy, where the column count is now computed.

Here are two examples. With 2500 rows of three columns, the present code executes 2500 statements. The new code computes min(1000, 2000/3 = 666) = 666 rows per statement. It executes four statements of 666, 666, 666 and 502 rows: the first three share one command with 1998 parameters, and the last uses a command with 1506. With 50 columns the budget allows 40 rows per statement, so 2500 rows take 63 statements.

Tests should check that the row count in the temp table equals the document's row count at batch boundaries: exactly 666 rows, 667 rows, and a single row. They should check that row order and values survive. A deployer constructed with a limit of 1 should still insert everything. A row wider than the first should still make Deploy fail. An empty TableData should still create the table and insert nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads one document table into a SQL Server temporary table on an already-open connection. Deploy
- * first creates the table from the item's name and column specification, then inserts each data
- * row through one parameterised INSERT built by AddSqlParameters. The # prefix makes the table
+ * first creates the table from the item's name and column specification, then inserts the data
+ * rows in batches, each batch through one parameterised multi-row INSERT built by
+ * AddSqlParameters. The # prefix makes the table
  * local to the session of the connection passed to the constructor, so later commands must use
  * that same connection to see it.
  */
@@ -17,11 +18,19 @@
 {
     class TempTableItemDeployer
     {
+        // SQL Server accepts at most 1000 rows in one VALUES list and 2100 parameters per
+        // command; the parameter budget leaves headroom below that hard limit.
+        private const int MaxRowsPerInsert = 1000;
+        private const int MaxParametersPerInsert = 2000;
+
         private SqlConnection _sqlConnection;
+        private readonly int _maxRowsPerInsert;
 
-        public TempTableItemDeployer(SqlConnection sqlConnection)
+        public TempTableItemDeployer(SqlConnection sqlConnection, int maxRowsPerInsert = MaxRowsPerInsert)
         {
             _sqlConnection = sqlConnection;
+            // Values outside 1..1000 are clamped; 1 sends one INSERT per row.
+            _maxRowsPerInsert = Math.Max(1, Math.Min(maxRowsPerInsert, MaxRowsPerInsert));
         }
 
         public void Deploy(TableDeploymentItemData tableItemData)
@@ -42,44 +51,82 @@
                 return;    
             }
             
-            // AddSqlParameters takes the parameter count from the first row. Every row must have
-            // that many values, because they are assigned by position.
-            // One prepared command is reused for all rows, and only the parameter values change
-            // between executions.
-            using (var insertCommand = AddSqlParameters(_sqlConnection.CreateCommand(), tableItemData))
+            // The first row fixes the column count. Every row must have that many values,
+            // because they are assigned by position.
+            var columnCount = tableItemData.TableData.First().Count();
+            // Rows are sent in multi-row INSERTs, as many per statement as both the configured
+            // row limit and the parameter budget allow.
+            var rowsPerInsert = Math.Max(1, Math.Min(_maxRowsPerInsert, MaxParametersPerInsert / Math.Max(1, columnCount)));
+
+            // One prepared command is reused for every full batch; only a shorter final batch
+            // needs a command of its own.
+            SqlCommand insertCommand = null;
+            try
             {
-                    foreach (var dataRow in tableItemData.TableData)
+                var batches = tableItemData.TableData
+                    .Select((row, index) => new { Row = row, Index = index })
+                    .GroupBy(r => r.Index / rowsPerInsert, r => r.Row);
+                foreach (var batch in batches)
+                {
+                    var rows = batch.ToList();
+                    if (insertCommand == null || insertCommand.Parameters.Count != rows.Count * columnCount)
                     {
-                        // Pairs each value with its position so it lands in @param0, @param1 and
-                        // so on, in column order.
-                        foreach (var val in dataRow.Select((v, i) => new { Value = v, Index = i }))
+                        if (insertCommand != null)
                         {
-                            insertCommand.Parameters[val.Index].Value = val.Value;
+                            insertCommand.Dispose();
                         }
-                        insertCommand.ExecuteNonQuery();
+                        insertCommand = AddSqlParameters(_sqlConnection.CreateCommand(), tableItemData, rows.Count, columnCount);
                     }
-                
+
+                    for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                    {
+                        // Each value lands in the parameter for its row and column; a row longer
+                        // than the first finds no such parameter and fails as before.
+                        foreach (var val in rows[rowIndex].Select((v, i) => new { Value = v, Index = i }))
+                        {
+                            insertCommand.Parameters[GetParamName(rowIndex, val.Index)].Value = val.Value;
+                        }
+                    }
+                    insertCommand.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (insertCommand != null)
+                {
+                    insertCommand.Dispose();
+                }
             }
         }
 
-        private SqlCommand AddSqlParameters(SqlCommand insertCommand, TableDeploymentItemData tableItemData)
+        private SqlCommand AddSqlParameters(SqlCommand insertCommand, TableDeploymentItemData tableItemData, int rowCount, int columnCount)
         {
-            List<string> paramNames = new List<string>();
+            List<string> rowValues = new List<string>();
 
-            // The first row fixes the column count: a row with three values yields @param0 to
-            // @param2 and VALUES(@param0,@param1,@param2).
-            for (int i = 0; i < tableItemData.TableData.First().Count(); i++)
+            // Two rows of three values yield @param0_0 to @param1_2 and
+            // VALUES(@param0_0,@param0_1,@param0_2),(@param1_0,@param1_1,@param1_2).
+            for (int row = 0; row < rowCount; row++)
             {
-                var paramName = string.Format("@param{0}", i);
-                paramNames.Add(paramName);
-                // Each parameter starts with a null value; Deploy fills it for every row before
-                // executing.
-                insertCommand.Parameters.AddWithValue(paramName, null);
+                List<string> paramNames = new List<string>();
+                for (int i = 0; i < columnCount; i++)
+                {
+                    var paramName = GetParamName(row, i);
+                    paramNames.Add(paramName);
+                    // Each parameter starts with a null value; Deploy fills it for every row before
+                    // executing.
+                    insertCommand.Parameters.AddWithValue(paramName, null);
+                }
+                rowValues.Add("(" + string.Join(",", paramNames.ToArray()) + ")");
             }
 
-            insertCommand.CommandText = "INSERT INTO #" + tableItemData.TableName + " VALUES(" + string.Join(",", paramNames.ToArray()) + ")";
+            insertCommand.CommandText = "INSERT INTO #" + tableItemData.TableName + " VALUES" + string.Join(",", rowValues.ToArray());
 
             return insertCommand;
         }
+
+        private static string GetParamName(int row, int column)
+        {
+            return string.Format("@param{0}_{1}", row, column);
+        }
     }
 }
